Two multi-selection edits in the inspector tests are never undone, although the file's rule is that every edit must make exactly one undo step. Typing "1a5" into X with the lamp and ball selected only checks the lamp, and the Glossy toggle on the ball and floor is never undone. Cover both objects and one Ctrl+Z in each case, so a partial or split undo fails.

The header comment says almost every edit is followed by Ctrl+Z, and that the assert then expects the scene's starting value, so each edit has to make exactly one undo step. Two places break that pattern, and both are multi-object edits, which are the edits most likely to go wrong.

In the position test, the lamp is clicked and then the ball is Ctrl+clicked into the selection. The dump shows X as "0" on both and Y as "-". Then "type Position/X 1a5" is applied, and only the lamp's local X of 15 is checked. If the ball kept 0, the test would still pass. Nothing checks whether undo brings both back at once. In the mixed-value test, one click on the Glossy toggle sets it on the ball (id 5) and the floor (id 1). That edit is never undone, so a multi-object bool change that split into two undo steps, or restored only one object, would go unnoticed.

For the position case, I assert that Object(5) also has a local X of 15 and that the dump shows the field as "15". Then one Undo must return both objects to X 0. After that undo, the dump must again show X as "0" and Y as "-", since the lamp's Y of 0.8 and the ball's Y still differ. The existing comment says the new value shows "as the lamp's new X shows", so I reword it to name both objects. For example, today "1a5" gives a lamp X of 15 and nothing is checked on the ball. With the sharper checks, the ball must read 15 too, and after one Ctrl+Z both must read 0. If the undo restored only the lamp, the ball would stay at 15 and the test would fail.

For the Glossy case, the test does not state which of the two objects started glossy. I do not want to guess a starting value, so I assert what follows from the test's own premise. The two values differ before the click, so after one undo they must differ again, and the dump must contain "Undefined" once more. An undo that put back only the object that started glossy would leave both true, so the NotEqual check catches it. The "Undefined" check alone would be weak, because the text was already in the dump before the click and could come from another field. The NotEqual check carries the weight.

I considered a shared helper for "undo and expect values on several ids". But the two cases check different kinds of value, a float with a precision and a bool comparison, so inline asserts in each test's own style read better. I add no DoesNotContain("Undefined") after the click either. Other fields of a ball and a floor may also differ, so that check could fail for reasons unrelated to Glossy.

@@ -55,9 +55,21 @@
             Assert.Contains("X  [input \"0\"]", dump);
             Assert.Contains("Y  [input \"-\"]", dump);
 
-            // The letter in 1a5 is dropped and 15 is applied, as the lamp's new X shows.
+            // The letter in 1a5 is dropped and 15 is applied, as the new X of both the lamp and
+            // the ball shows.
             Act("type Position/X 1a5");
             Assert.Equal(15f, Object(3).transform.localPosition.x, 4);
+            Assert.Equal(15f, Object(5).transform.localPosition.x, 4);
+            Assert.Contains("X  [input \"15\"]", Dump());
+
+            // One Ctrl+Z returns both objects to X 0, so the edit of the selection made a single
+            // undo step; the field shows the shared 0 again while Y still differs.
+            Act(Undo);
+            Assert.Equal(0f, Object(3).transform.localPosition.x, 4);
+            Assert.Equal(0f, Object(5).transform.localPosition.x, 4);
+            dump = Dump();
+            Assert.Contains("X  [input \"0\"]", dump);
+            Assert.Contains("Y  [input \"-\"]", dump);
         }
 
         [Fact]
@@ -235,6 +247,12 @@
             Act("click \"Glossy [BoolField]/Toggle\"");
             Assert.True(Sample<SampleShape>(1).Glossy);
             Assert.True(Sample<SampleShape>(5).Glossy);
+
+            // One undo gives each object its own starting value back, so the two differ again
+            // and the field shows Undefined once more.
+            Act(Undo);
+            Assert.NotEqual(Sample<SampleShape>(1).Glossy, Sample<SampleShape>(5).Glossy);
+            Assert.Contains("Undefined", Dump());
         }
     }
 }
